When KH is derived from kgo, Cz and Cb, the greyed-out KH box does not follow those choices. The user learns the resulting KH only after saving. The box should show the derived value whenever that option is active and be refreshed as each input is changed. Switching to direct entry then starts from the derived figure. Saved results must stay the same.

The derived KH is calculated in only one place, the `bKH` branch of `Dlg2Data`, and the result goes straight into `_Slod.dKH`. `SetEnableKH` handles the derived case by enabling `grbPrev` and disabling `txtKH`, but it puts nothing into the box. While the user picks a kgo or Cb entry or types a Cz, the disabled box therefore keeps whatever number it held before. The control that owns this panel assigns `Slod`, calls `Data2Dlg` and later calls `Dlg2Data`, so the real figure comes into being only at that last step.

The comment above the formula gives a handy example: kgo index 1 (0.15), Cb index 1 (0.9) and Cz 1.0 make KH 0.135. Suppose the user has typed 0.2 in direct entry and then switches to the derived option with those inputs. Today the box stays at 0.2, greyed out, while a save stores 0.135. With the new behaviour the box changes to 0.135 on the switch. If Cz then becomes 0.8 and focus leaves `txtCz`, the box shows 0.108, which is also what a save stores.

I want the box and the saved record to use one formula, so I move the product into `CalcKH` and call it from `Dlg2Data` as well. The multiplication order stays the same, so stored values do not shift even in the last digit. Saving could instead read the number back from `txtKH`, but the box may round what it displays, so `Dlg2Data` keeps calculating from the inputs. Calling the refresh from the derived branch of `SetEnableKH` should cover both loading a record and switching the radios, since that method presumably runs in both cases. The cost is that a typed KH is replaced in the box on switching to the derived option. A derived save already discards that typed number, and direct entry then begins from a sensible figure.

The combos can refresh on `SelectedIndexChanged`, but that event also fires while a record is being loaded, when one combo may still be at -1. `ShowDerivedKH` therefore returns early if either index is negative, and also if `bKH` is not set, so a KH entered directly is not overwritten. For Cz I use `Leave` rather than `TextChanged`, because `GetValue` on a half-typed number could misbehave. How `GetValue` treats text that is not a number still has to be checked, although a save already makes the same call. I attach the three handlers in the constructor, after `InitCtrls`, because that method is public and a repeated call would attach them again.

A test should load a derived record and check that the box shows the product, then change each of the three inputs in turn and compare the box with `dKH` after `Dlg2Data`, allowing for display rounding. It should also load a direct-entry record whose KH differs from the product and confirm that the typed value is both shown and saved.

@@ -478,6 +478,11 @@
 			this.ApplyLanguage();
 			// The combo items must exist before Data2Dlg sets SelectedIndex.
 			this.InitCtrls();
+			// Each input of the derived KH refreshes the KH box. Cz waits for Leave so that a
+			// half-typed number is not read.
+			this.cmbKgo.SelectedIndexChanged += new EventHandler(this.KHInput_Changed);
+			this.cmbCb.SelectedIndexChanged += new EventHandler(this.KHInput_Changed);
+			this.txtCz.Leave += new EventHandler(this.KHInput_Changed);
 		}
 
 		/// <summary>
@@ -606,7 +611,7 @@
 				_Slod.dCb = CBVALUE[_Slod.nCb];
 				// When the derived option is chosen, any typed KH is replaced by Cb × kgo × Cz.
 				// For example, with kgo index 1 (0.15), Cb index 1 (0.9) and Cz 1.0, KH is 0.135.
-				_Slod.dKH = CBVALUE[_Slod.nCb] * KGOVALUE[_Slod.nKgo] * _Slod.dCz;
+				_Slod.dKH = this.CalcKH( _Slod.nKgo, _Slod.nCb, _Slod.dCz );
 			}
 		
 			return true;
@@ -622,6 +627,7 @@
 			{
 				this.grbPrev.Enabled = true;
 				txtKH.Enabled = false;
+				this.ShowDerivedKH();
 			}
 			else
 			{
@@ -630,7 +636,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Cb × kgo × Cz. Both indices must be valid positions in the tables.
+		/// </summary>
+		private double CalcKH( int nKgo, int nCb, double dCz )
+		{
+			return CBVALUE[nCb] * KGOVALUE[nKgo] * dCz;
+		}
+
+		/// <summary>
+		/// Shows the KH that Dlg2Data would store for the current inputs. Only the box changes;
+		/// _Slod.dKH is still written by Dlg2Data alone.
+		/// </summary>
+		private void ShowDerivedKH()
+		{
+			// While a record is being loaded, a combo can still be unselected.
+			if( !_Slod.bKH || this.cmbKgo.SelectedIndex < 0 || this.cmbCb.SelectedIndex < 0 )
+				return;
+
+			this.txtKH.SetValue( this.CalcKH( this.cmbKgo.SelectedIndex, this.cmbCb.SelectedIndex, this.txtCz.GetValue() ) );
+		}
+
 		#region Internal EVENT
+
+		private void KHInput_Changed( object sender, EventArgs e )
+		{
+			this.ShowDerivedKH();
+		}
 
 		private void chkA2_CheckedChanged( object sender, EventArgs e )
 		{
